When a section is cut short, reading its header or column metadata fails with a bare end-of-stream error that does not say which part is incomplete or how much of it was there. Asking for all metadata before a header has been read fails with a null reference, and after a failed repeat header read the previous header's count is still used. Truncation errors should name the part, the metadata entry where known, and the expected and found byte counts, keeping their exception type. Metadata requested without a successfully read header should be refused with a clear explanation. Valid sections must read as before.

The header is read field by field straight from _Reader: two marker bytes, two single bytes, an Int32 and two Int64 values. Nothing here checks whether the stream really holds all of that. ReadBytes(2) does not even complain when it comes up short; it returns a smaller array, and the failure only appears at the next ReadByte. Whichever primitive hits the end throws an EndOfStreamException with the framework's general text, which says nothing about sections.

Take a stream that holds only 10 bytes. The marker, version, metadata count and record count use 8 of them, then the ReadInt64 for the start position finds 2 bytes and throws. The person looking at the failure learns only that some read ran past the end. With the new lines the same input gives "Unexpected end of stream in section header: expected 24 bytes, found 10.", which already separates a file cut inside the header from one that is simply empty, where the count found is 0.

Metadata has the same weakness, and there the position matters more. Suppose the header declares 4 entries and 7 bytes follow. Two entries read fine, the third gets its id, and the ReadByte for its type throws the same general error. I want that to say "Unexpected end of stream in section metadata entry 3 of 4: expected 3 bytes, found 1." The loop in ReadAllMetadata is the only place that knows the index and the total, so it has to supply the description. The public ReadMetadata has no index to offer, so it uses a plain "section metadata entry" and keeps its signature.

The second problem is call order. ReadAllMetadata takes its loop bound from _Header, so on a fresh instance it dies with a NullReferenceException that hides a simple ordering mistake. An InvalidOperationException that names ReadHeader is the honest answer. There is a quieter variant too: _Header is assigned only after all fields are read, so if ReadHeader succeeds once and then fails on a later call, the earlier header stays in place and its ElementsCount still drives the loop. With a count of zero that even returns an empty list as if all were well. Clearing _Header before each read closes this, and the message says that ReadHeader has not completed successfully, so it fits both cases.

For the truncation check I prefer fetching each fixed-size part as one block and comparing the length received. The alternative is a try/catch around the existing reads that rethrows with a better text, but by then the number of bytes consumed is lost, and getting it from the stream position would rely on the stream being seekable. The block approach needs only the array length, and one private helper serves both the header and the entries.

The multi-byte fields need care. BitConverter follows the byte order of the machine, whereas BinaryReader is always little-endian, so I decode the header block through a BinaryReader over a MemoryStream. The field order, widths and resulting values therefore stay what they are for an ordinary BinaryReader. If some caller passes a subclass that overrides the integer reads, those overrides would no longer apply to the header; that is improbable, but worth checking where readers are constructed.

I keep EndOfStreamException for truncation, so any handler that catches it or IOException goes on working. SectionDataReader calls ReadHeader and then ReadAllMetadata on the same instance, so it never meets the new order check in normal use. I deliberately do not reject odd values such as a negative record count: whether a writer can legitimately store them is not something to decide here, and it is a different question from missing bytes.

Tests should pin a complete header with several entries, checking every value and that the reader stops directly after the last entry. They should also cover an empty stream, the 10-byte header, the 7-byte metadata case with its exact message, a zero count giving an empty list, and a short lone ReadMetadata call. Finally, ReadAllMetadata should throw InvalidOperationException both on a new instance and after a good header is followed by a failed one.

@@ -3,6 +3,7 @@
  * entries that follow it. ReadHeader must run first, because ReadAllMetadata takes its loop count
  * from the header stored here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -34,12 +35,15 @@
             // Fixed 24-byte layout, in the order SectionHeaderWriter writes it: 2 ASCII marker
             // bytes, a version byte, a metadata count byte, an Int32 record count, an Int64 start
             // position and an Int64 length.
-            string markerString = Encoding.ASCII.GetString(_Reader.ReadBytes(2));
-            byte formatVersion = _Reader.ReadByte();
-            byte elementsCount = _Reader.ReadByte();
-            int cnt = _Reader.ReadInt32();
-            long startPosition = _Reader.ReadInt64();
-            long length = _Reader.ReadInt64();
+            // A header left from an earlier call must not survive a failed read.
+            _Header = null;
+            BinaryReader fields = new BinaryReader(new MemoryStream(ReadBlock(24, "section header")));
+            string markerString = Encoding.ASCII.GetString(fields.ReadBytes(2));
+            byte formatVersion = fields.ReadByte();
+            byte elementsCount = fields.ReadByte();
+            int cnt = fields.ReadInt32();
+            long startPosition = fields.ReadInt64();
+            long length = fields.ReadInt64();
             
             _Header = new SectionHeader(markerString, formatVersion, elementsCount, cnt);
             _Header.StartPosition = startPosition;
@@ -50,12 +54,19 @@
 
         public List<SectionMetadataValue> ReadAllMetadata()
         {
+            if (_Header == null)
+            {
+                throw new InvalidOperationException(
+                    "Section metadata cannot be read: ReadHeader has not completed successfully.");
+            }
+
             List<SectionMetadataValue> tableHeader = new List<SectionMetadataValue>();
             // ElementsCount is a byte, so at most 255 entries are read; a count of zero yields an
             // empty list.
             for (int i = 0; i < _Header.ElementsCount; i++)
             {
-                tableHeader.Add(ReadMetadata());
+                tableHeader.Add(ReadMetadata(
+                    string.Format("section metadata entry {0} of {1}", i + 1, _Header.ElementsCount)));
             }
 
             return tableHeader;
@@ -66,11 +77,31 @@
         /// </summary>
         public SectionMetadataValue ReadMetadata()
         {
+            return ReadMetadata("section metadata entry");
+        }
+
+        private SectionMetadataValue ReadMetadata(string part)
+        {
             // Each entry is three bytes: id, type and size.
-            byte id = _Reader.ReadByte();
-            byte type = _Reader.ReadByte();
-            byte size = _Reader.ReadByte();
-            return new SectionMetadataValue(id, type, size);
+            byte[] block = ReadBlock(3, part);
+            return new SectionMetadataValue(block[0], block[1], block[2]);
+        }
+
+        /// <summary>
+        /// Читает блок заданной длины; если поток короче, сообщает, какая часть секции оборвана.
+        /// </summary>
+        private byte[] ReadBlock(int length, string part)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] block = _Reader.ReadBytes(length);
+            if (block.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of stream in {0}: expected {1} bytes, found {2}.",
+                    part, length, block.Length));
+            }
+
+            return block;
         }
     }
 }
